A value jump runs between two data points, and each of those is a category together with a series. The auxiliary only deals in four separate keys, so moving one end takes two steps and passes through a jump to a point nobody picked, and from and to keys are easy to mix up. I want each end handled as one thing: read it, create a jump from two of them, move either end, move whichever end sits on a given point, and ask whether a jump touches a point or starts and ends on the same one. Existing callers, equality and saved data must be unaffected.

The jump is a link between two data points, and a data point in a clustered chart is a category plus a series. The class stores that as FromCategory, FromSeries, ToCategory and ToSeries, and nothing in it says which key belongs with which other key except the names. Every piece of code that wants to talk about an end has to reassemble the pair itself.

The five-argument Create shows the awkwardness best. Its parameters are grouped by kind, not by end: fromCategory, toCategory, fromSeries, toSeries. Two neighbouring parameters share a type, twice over, so exchanging the two series while leaving the categories alone compiles without complaint and produces a jump between two wrong points. Invert has the same shape internally: it passes ToCategory, FromCategory, ToSeries, FromSeries, and is right only because both pairs are swapped in step.

Moving an end is the second cost. The comment on the existing With methods says that each replaces one endpoint value. Take a jump from (Q1, Sales) to (Q3, Sales), where the far end should go to (Q4, Cost). Today the category is replaced first, giving an instance that ends at (Q4, Sales), and then the series, giving (Q4, Cost). The middle instance is a perfectly ordinary jump to a point nobody asked for, and if the second call is forgotten it simply stays that way.

So I want a small value for one end. A nested Endpoint with a Category and a Series is enough, and nesting it keeps it next to the only class whose ends it describes here. From and To expose the two ends, a second Create takes two of them, and WithFrom and WithTo replace one end whole. With the example above, WithTo(new Endpoint(Q4, Cost)) goes straight to the wanted jump, and From is still (Q1, Sales).

The tempting alternative is to store two Endpoint values and derive the four keys from them. I reject that because of saved data. The serializer reads and writes six values by fixed index, and turning those keys into computed properties would probably leave it nothing to fill. The four keys therefore stay the stored state, and From and To are computed on each read. That also matters because deserialization bypasses the constructor: an endpoint held in its own field would be empty on a loaded instance, while a computed one is correct as soon as the stored keys are.

Another option is to add only a Move method with a category and a series parameter for each end. It would cure the two-step move, but not the argument order in Create, and it would give nothing to compare when the question is whether a jump touches a point. A named pair answers all of these with one idea.

For code that starts from a data point and not from an end, I add two members. HasEndpoint tells whether either end sits on the given point. WithReplacedEndpoint moves whichever end sits there to another point. For the jump (Q1, Sales) to (Q3, Sales), replacing (Q3, Sales) by (Q4, Cost) moves the far end and leaves the near one. Without it, a caller has to compare both keys of both ends and then choose the right pair of With methods.

The match is on the whole pair. Asking the same jump about (Q3, Cost) gives false, even though Q3 is one of its categories, because Cost is not the series at that end. Replacing a point that neither end uses gives a new instance equal to the current one. I prefer that to returning the same reference, since the file header promises that every With method builds a new instance. If both ends sit on the replaced point, both move.

Replacing can also bring the ends together. If the far end of the example is moved to (Q1, Sales), the jump starts and ends on one data point. I don't want to throw for that: the column plot view model already creates a jump from empty keys, probably as a placeholder, and that has to keep working. IsSinglePoint lets a caller find out and decide for itself. It only compares the ends, and nothing in Apply or Create consults it.

Equality needs care. The present Equals compares each of the four keys with ==, and I want it to compare From and To without any change in result. The equality a record struct generates goes through the default comparer, which probably agrees with the operators on the key types but need not. So Endpoint spells out its own Equals with == on both keys, and the record's own == operator uses it. The outcome is the same conjunction as today, with Key and Version still checked beside it. Once I define Equals on the record I supply the matching hash as well.

Construction goes through one extra constructor that accepts two ends and a version and hands the keys to the existing one in its by-kind order. That makes it the single place where pairs are unpacked into that order. It stays private, because Create is the way in from outside and the version should not become another thing to pass. Create with two ends stamps CurrentVersion exactly as the five-key form does, so both forms give equal instances for the same data.

Invert becomes the plain statement that To and From trade places, with Key and Version carried over as its comment already says. For (Q1, Sales) to (Q4, Cost), both the present and the new form give (Q4, Cost) to (Q1, Sales). The WithFrom, WithTo and WithReplacedEndpoint methods likewise pass on Key and the instance's own Version, not CurrentVersion, so a jump loaded with an older version does not change version just because an end is moved.

Compatibility is otherwise a matter of leaving things alone. The menu item, the importer and the plot view model keep calling the five-key Create, and it remains with the same parameters. An overload with three parameters cannot be confused with one that has five. The four key properties keep their names and types, and no serializer member or migration default changes.

Tests should pin down that both Create forms give equal instances, that WithFrom and WithTo change only their own end, and that Key and Version survive each of them, including for Version 0. For WithReplacedEndpoint I want cases where one end matches, both match, neither matches, and only the category matches. A round trip through the serializer should show From and To correct on the loaded instance, since that is the case a stored endpoint would get wrong. Two jumps that differ in a single key should still compare unequal, once for each of the four keys.

@@ -3,7 +3,9 @@
  * series to another, identified by Key and stamped with a Version. Apply appends a
  * ClusteredValueJumpAuxiliaryAnnotation node under the matched plot nodes and then adds the shared
  * auxiliary label nodes. Invert and every With method build a new instance rather than changing
- * this one. The nested serializer reads and writes the six values by fixed index.
+ * this one. An Endpoint pairs the category and series of one end; it is derived from the stored
+ * values and is never stored itself. The nested serializer reads and writes the six values by
+ * fixed index.
  */
 using Dratanor.Data.Infrastructure;
 using Dratanor.Oak.Core.Chart;
@@ -31,6 +33,21 @@
     /// </summary>
     public const int CurrentVersion = 1;
 
+    // The only place where two ends are unpacked into the by-kind order of the primary constructor.
+    ClusteredValueJumpModifierAuxiliary(ModifierAuxiliaryKey key, Endpoint from, Endpoint to, int version)
+        : this(key, from.Category, to.Category, from.Series, to.Series, version)
+    {
+    }
+
+    /// <summary>
+    /// Creates a jump between two data points. Equal to the result of the overload that takes the
+    /// four keys separately.
+    /// </summary>
+    public static ClusteredValueJumpModifierAuxiliary Create(ModifierAuxiliaryKey key, Endpoint from, Endpoint to)
+    {
+        return new ClusteredValueJumpModifierAuxiliary(key, from, to, CurrentVersion);
+    }
+
     public static ClusteredValueJumpModifierAuxiliary Create(ModifierAuxiliaryKey key, StructureDimensionKey fromCategory, StructureDimensionKey toCategory, SeriesKey fromSeries, SeriesKey toSeries)
     {
         return new ClusteredValueJumpModifierAuxiliary(key, fromCategory, toCategory, fromSeries, toSeries, CurrentVersion);
@@ -47,6 +64,23 @@
     public SeriesKey ToSeries { get; } = toSeries;
     public int Version { get; } = version;
 
+    /// <summary>
+    /// The data point where the jump starts. Computed on each read, because deserialization
+    /// bypasses the constructor and fills only the stored values.
+    /// </summary>
+    public Endpoint From => new(FromCategory, FromSeries);
+
+    /// <summary>
+    /// The data point where the jump ends, computed in the same way as From.
+    /// </summary>
+    public Endpoint To => new(ToCategory, ToSeries);
+
+    /// <summary>
+    /// True when the jump starts and ends on the same data point. Such a jump can be created;
+    /// callers that do not want one have to check for it.
+    /// </summary>
+    public bool IsSinglePoint => From == To;
+
     bool IsVersion(int version) => Version == version;
 
     public ISyntaxPackage Apply(ISyntaxPackage package, PlotDefinitionProducer producer, IPlotSyntaxAnnotation plotAnnotation, ISyntaxNodeSelector plotNodeSelector, StaticPlotStyle plotStyle)
@@ -71,10 +105,8 @@
 
         return other is not null &&
             Key == other.Key
-            && FromCategory == other.FromCategory
-            && ToCategory == other.ToCategory
-            && FromSeries == other.FromSeries
-            && ToSeries == other.ToSeries
+            && From == other.From
+            && To == other.To
             && Version == other.Version;
     }
 
@@ -96,7 +128,16 @@
     {
         // Swaps categories and series together so the jump runs the other way. Key and Version
         // carry over, so inverting twice yields an equal instance.
-        return new ClusteredValueJumpModifierAuxiliary(Key, ToCategory, FromCategory, ToSeries, FromSeries, Version);
+        return new ClusteredValueJumpModifierAuxiliary(Key, To, From, Version);
+    }
+
+    /// <summary>
+    /// Tells whether either end sits on the given data point. Category and series must both match
+    /// at the same end.
+    /// </summary>
+    public bool HasEndpoint(Endpoint endpoint)
+    {
+        return From == endpoint || To == endpoint;
     }
 
     public bool IsDataEqual(IModifierAuxiliary other)
@@ -110,6 +151,33 @@
             return false;
 
         return Equals(clusteredValueJumpModifierAuxiliary);
+    }
+
+    /// <summary>
+    /// Moves the start of the jump to another data point, category and series together.
+    /// </summary>
+    public ClusteredValueJumpModifierAuxiliary WithFrom(Endpoint from)
+    {
+        return new ClusteredValueJumpModifierAuxiliary(Key, from, To, Version);
+    }
+
+    /// <summary>
+    /// Moves the end of the jump to another data point, category and series together.
+    /// </summary>
+    public ClusteredValueJumpModifierAuxiliary WithTo(Endpoint to)
+    {
+        return new ClusteredValueJumpModifierAuxiliary(Key, From, to, Version);
+    }
+
+    /// <summary>
+    /// Moves whichever end sits on current to replacement. Both ends move if both sit there, and
+    /// the result equals this instance if neither does. The result may be a single point.
+    /// </summary>
+    public ClusteredValueJumpModifierAuxiliary WithReplacedEndpoint(Endpoint current, Endpoint replacement)
+    {
+        Endpoint newFrom = From == current ? replacement : From;
+        Endpoint newTo = To == current ? replacement : To;
+        return new ClusteredValueJumpModifierAuxiliary(Key, newFrom, newTo, Version);
     }
 
     /// <summary>
@@ -163,4 +231,22 @@
             message.SetMigrationDefaultValue(5, default(int));
         }
     }
+
+    /// <summary>
+    /// One end of a value jump: the data point that a category and a series identify together.
+    /// </summary>
+    public readonly record struct Endpoint(StructureDimensionKey Category, SeriesKey Series)
+    {
+        // Written out so that ends compare with the key operators, which the equality of the
+        // auxiliary relies on.
+        public bool Equals(Endpoint other)
+        {
+            return Category == other.Category && Series == other.Series;
+        }
+
+        public override int GetHashCode()
+        {
+            return HashCode.Combine(Category, Series);
+        }
+    }
 }
